When a queued write to a monitor fails in the scene editor, the console line always calls it a preview write and gives only a hex VCP code. A failure while cancelling, which can leave the display altered, therefore reads like a harmless preview problem, and nobody can tell which value was lost.

The message should say whether a preview or a restore failed, name the setting and value, and keep the code and error. A write that throws should be reported the same way, without stopping the remaining writes or failing the wait for queued writes.

Every value for the monitor goes through pendingWrites, keyed by VCP code, and DrainPendingWrites sends the entries one at a time. When TrySet returns anything but Success, the loop prints one line and goes on. That line is fixed: it says "Preview write of VCP 0x..", then the monitor name and the result. It leaves out the value, and it says "Preview" whatever the write was for.

That wording is wrong for one of the two uses of the queue. RestoreOriginals puts the values read at entry back through the same EnqueueWrite, so a failed restore is announced as a failed preview. The two mean different things to whoever reads the console. A lost preview means the display may lag behind the editor while the user is still adjusting it. A lost restore means the user cancels and the monitor may stay changed, which deserves a message that says so.

The cause is that the queue holds only a uint per code. By the time the drain takes an entry out, nothing records why it was queued. The reason has to travel with the value, so I make the dictionary value a pair of the number and a restore mark. A separate field saying that a restore is in progress looks cheaper, but the drain runs off the UI thread and later than the call that queued the write, so such a field could have changed again before the write is sent. suppressWrites is unsuitable for the same reason: the finally in RestoreOriginals clears it without waiting for the hardware.

Keeping the mark inside the entry also gives the right answer when writes merge. If brightness 80 is still waiting as a preview and cancel queues 40, the assignment replaces the number and the mark together, so only a restore of 40 remains. If the user then moves the slider to 55 before the drain reaches it, the entry becomes a preview of 55. The newest request wins as it does today, and its description always belongs to its value.

The second gap is an exception. The comment by the TrySet call promises that a failed write is only logged and does not stop later codes, yet that holds only for failures that come back as a result. If TrySet throws, this pass of the loop ends with no message, and any codes left in the map wait for another drain. The exception also leaves through the task, and FlushWritesAsync hands out the tail of that chain, so a caller awaiting it could get an error for what is meant to be a best effort write. I have not established that TrySet ever throws; its name and result type suggest that it probably reports most trouble by value. The hardware call is still the one step here that this class does not control.

So I catch around that single call and turn both kinds of failure into the same text. Catching Exception is broad, but the try block holds nothing except the call and the check of its result, so it cannot hide a mistake in the queue handling. The alternative of catching outside the whole loop would report the problem but still abandon the other codes in that pass. The exception's type name goes in front of its message, because a message alone is often too vague to act on.

Take a monitor named Desk, brightness code 0x10, and a cancel that should put brightness back to 40, with TrySet returning some result X that is not Success. Today the console shows "Preview write of VCP 0x10 failed on 'Desk', ERROR: X". With the new text it shows "Restoring brightness 40 (VCP 0x10) failed on 'Desk', so the monitor may not be back as it was, ERROR: X". The code stays in the line because it is what one compares with a monitor's documentation.

Now take a preview of contrast 60 where the call throws an InvalidOperationException saying "handle closed". Today the loop prints nothing and stops there. Afterwards it prints a line that starts with "Previewing contrast 60" and ends with "ERROR: InvalidOperationException: handle closed", then takes the next pending code. For the colour preset and picture mode a bare number says little, so I use VcpValueNames to give the value's name. An unexpected code falls back to the plain number, so the message never fails for lack of a label.

EnqueueWrite takes the mark as an optional last argument that defaults to a preview, which leaves the other two-argument calls meaning what they mean now. Only RestoreOriginals passes true. What callers can notice is the new console wording, and that a throwing write no longer surfaces from the task returned by FlushWritesAsync. I state the latter in its summary, since anyone awaiting it should know that completion does not prove the monitor accepted the values.

A test needs a fake IDdcSession whose TrySet can fail or throw for a chosen code. It should pin that a failed restore says "Restoring" with the original value, that a failed slider change says "Previewing", and that when one code throws, the other queued codes still reach the session and the awaited flush completes normally. The merge case is worth its own check: hold the first write, queue a preview and then a restore of another code, and confirm that only the restore value is sent and that its failure is described as a restore.

@@ -29,7 +29,9 @@
     /// dragging through 40→80 issues a write of 80 rather than replaying all forty.
     /// </summary>
     private readonly object writeLock = new();
-    private readonly Dictionary<byte, uint> pendingWrites = new();
+    /// <summary>Newest value of each code, marked when it puts an original back rather than previews an
+    /// edit, so that a failure can be reported for what it is.</summary>
+    private readonly Dictionary<byte, (uint Value, bool IsRestore)> pendingWrites = new();
     private Task writePump = Task.CompletedTask;
 
     /// <summary>A monitor stored in a scene but not connected now: shown only, never editable.</summary>
@@ -300,7 +302,7 @@
             // not touched on cancel.
             foreach (var (code, original) in originals)
             {
-                EnqueueWrite(code, original);
+                EnqueueWrite(code, original, isRestore: true);
                 switch (code)
                 {
                     case VcpCodes.Brightness:
@@ -327,7 +329,10 @@
         }
     }
 
-    /// <summary>Completes once every queued VCP write has been sent to the hardware.</summary>
+    /// <summary>
+    /// Completes once every queued VCP write has been sent to the hardware. A write that fails or
+    /// throws is logged and does not fault the task, so completion does not mean every value was accepted.
+    /// </summary>
     public Task FlushWritesAsync()
     {
         // Returns the tail as it stands now. Writes enqueued after this call are not covered by
@@ -345,15 +350,15 @@
         EnqueueWrite(code, value);
     }
 
-    private void EnqueueWrite(byte code, uint value)
+    private void EnqueueWrite(byte code, uint value, bool isRestore = false)
     {
         if (session == null || monitor == null)
             return;
         lock (writeLock)
         {
             // Overwriting by code is what merges a slider drag: if 40, 60 and 80 arrive before the
-            // drain runs, only 80 is written.
-            pendingWrites[code] = value;
+            // drain runs, only 80 is written. The restore mark is replaced along with the value.
+            pendingWrites[code] = (value, isRestore);
             // Each call chains one more drain after the current tail, so writes never overlap and
             // run on the thread pool rather than the UI thread. A drain that finds the map already
             // emptied by an earlier one exits at once.
@@ -369,6 +374,7 @@
         {
             byte code;
             uint value;
+            bool isRestore;
             lock (writeLock)
             {
                 if (pendingWrites.Count == 0)
@@ -377,19 +383,46 @@
                 // lock, so a value enqueued meanwhile for the same code is kept for the next pass.
                 var next = pendingWrites.GetEnumerator();
                 next.MoveNext();
-                (code, value) = (next.Current.Key, next.Current.Value);
+                code = next.Current.Key;
+                (value, isRestore) = next.Current.Value;
                 pendingWrites.Remove(code);
             }
             // The hardware call runs outside the lock so the UI thread never waits on an I2C
             // transaction when it enqueues.
-            var result = session!.TrySet(monitor!, code, value);
-            // A failed write is only logged and the loop carries on. The preview is best effort
-            // and a failure does not stop later codes.
-            if (result != DdcSetResult.Success)
+            string? failure = null;
+            try
             {
-                Console.WriteLine($"Preview write of VCP 0x{code:X2} failed on '{Name}', ERROR: {result}");
+                var result = session!.TrySet(monitor!, code, value);
+                if (result != DdcSetResult.Success)
+                    failure = result.ToString();
             }
-        }
+            catch (Exception ex)
+            {
+                failure = $"{ex.GetType().Name}: {ex.Message}";
+            }
+            // A failed write, returned or thrown, is only logged and the loop carries on. Writes
+            // are best effort and a failure does not stop later codes.
+            if (failure != null)
+                Console.WriteLine(DescribeFailedWrite(code, value, isRestore, failure));
+        }
+    }
+
+    /// <summary>The log line for a failed write: which setting and value, and what that means for the display.</summary>
+    private string DescribeFailedWrite(byte code, uint value, bool isRestore, string failure)
+    {
+        var setting = code switch
+        {
+            VcpCodes.Brightness => $"brightness {value}",
+            VcpCodes.Contrast => $"contrast {value}",
+            VcpCodes.ColorPreset => $"colour preset '{VcpValueNames.For(code, value)}'",
+            VcpCodes.DisplayMode => $"picture mode '{VcpValueNames.For(code, value)}'",
+            _ => $"value {value}",
+        };
+        var attempt = isRestore ? "Restoring" : "Previewing";
+        var consequence = isRestore
+            ? "the monitor may not be back as it was"
+            : "the display may not match the editor";
+        return $"{attempt} {setting} (VCP 0x{code:X2}) failed on '{Name}', so {consequence}, ERROR: {failure}";
     }
 
     private void MarkDirty()
